The distance metrics in `Distance` repeat themselves. `EuclideanDistance` carries its own complete loop for the sum of squared differences, although the class already offers `SquaredEuclideanDistance`, and the same length test with its throw is written out in every metric, `PowerDistance.GetDistance` included. A fix to how undefined pairs are treated could reach one method and miss the other. Please have the sum of squares and the mismatch test each live in one place. Results, NaN handling, the exception type and the method name each exception is given must stay exactly as they are for callers.

`EuclideanDistance` does four things at present: it compares the two lengths, adds up squared differences while skipping any that come out NaN, counts the pairs it used, and returns either NaN or the square root of the sum. Only the square root belongs to it alone. The sum of squares is by definition what `SquaredEuclideanDistance` returns, and that method begins with the same length test and the same `delta` and `squaredDistance` locals. So the treatment of undefined values is a rule kept in two places, with nothing that holds the copies together.

The second repetition is smaller but wider. Every metric opens with a comparison of `data1.Length` and `data2.Length`, followed by a throw of `MismatchedSizeException` with the name of the metric and both lengths. The five copies differ only in that name. Each is harmless alone, but together they are noise ahead of the part of each method that is actually different, and any change to the test has to be made five times.

For the first problem I let `EuclideanDistance` return the square root of `SquaredEuclideanDistance`. That reads like the definition of the metric and needs no extra worker method. The point to watch is the case with no defined pair. There the squared version returns `Double.NaN` when its count is zero, and `Math.Sqrt` of NaN is NaN, so the separate branch in the Euclidean method has nothing left to do. A sum of zero still has a root of zero, which keeps identical vectors distinct from unusable ones.

The other thing to watch is the name in the exception. If `EuclideanDistance` simply delegated, a length mismatch would be thrown under the name "SquaredEuclideanDistance", and a caller would be pointed at a method it never called. So the Euclidean method runs the length test itself first, under its own name, and only then asks for the squared distance. The lengths are then compared a second time inside that call. That is one extra integer comparison per distance and not per element, and I accept it in exchange for not adding a further private method whose only purpose is to carry a name.

For the second problem I add a private static `CheckLengths` to `Distance`, which takes the metric's name and the two vectors. It passes the exception the same three arguments in the same order as before. Since `PowerDistance` is nested inside `Distance`, its `GetDistance` may call a private static member of the outer class, so the check needs no wider visibility. The name that method passes stays "PowerDistance" and does not become "GetDistance", because that is the text it gives now.

I also considered one general loop that takes the per-element term as a delegate and serves all the metrics. I decide against it. It would put a delegate call on every element in code that clustering probably runs for a great many pairs of vectors, and `MaximumDistance` does not fit a sum at all: it seeds its result with `double.MinValue` and keeps the largest value. Sharing the check and the squared sum removes the repetition that is truly identical and leaves each remaining loop readable as its own formula.

Take (1,NaN) and (4,2). Under the present lines the first pair gives 9, the second gives NaN and is skipped, the count is 1, and the result is the root of 9, which is 3. Under the new lines `SquaredEuclideanDistance` should return 9, provided its loop skips NaN terms in the same manner, which I confirm before relying on it, and the root is again 3. With a vector of length 2 against one of length 3, both forms throw `MismatchedSizeException` built from "EuclideanDistance", 2 and 3.

The comments need some care, because the Euclidean loop held the explanation that skipped pairs do not cause the sum to be rescaled. That fact still matters to anyone reading the result, so I keep it beside the square root together with the worked example. At the end of the squared method I extend the remark about NaN to say that `EuclideanDistance` depends on it. Otherwise somebody could later change that return value to zero without noticing the second metric it affects.

Callers should see no difference. Cluster analysis uses `Distance.EuclideanFunction` as its default and accepts any `Distance.Function`, and the public signatures stay as they are. It also reads such a delegate back from serialized data, which probably resolves the target by method name, so renaming a public metric is out of the question here. The only trace of the change is one more frame in the stack of a mismatch exception.

A test should pin the Euclidean result for the example above, for two vectors with no defined pair, for two empty vectors and for two equal vectors, expecting 3, NaN, NaN and 0. It should also check that the Euclidean distance equals the root of the squared distance on ordinary data. Finally, each of the five metrics should be given vectors of unequal length and be expected to throw `MismatchedSizeException`, with the metric's own name checked wherever the exception exposes it. The Euclidean case matters most there, since that is where the wrong name could slip in.

@@ -42,8 +42,27 @@
     /// </remarks>
     public static double EuclideanDistance( DoubleVector data1, DoubleVector data2 )
     {
-      if( data1.Length != data2.Length )
-        throw new MismatchedSizeException( "EuclideanDistance", data1.Length, data2.Length );
+      // Checked here first so that the exception is given this method's name.
+      CheckLengths( "EuclideanDistance", data1, data2 );
+
+      // The sum skips undefined pairs and is not rescaled for them. With no defined pair, including
+      // empty vectors, it is NaN, and so is its root. For example, (1,NaN) and (4,2) give 3.
+      return System.Math.Sqrt( SquaredEuclideanDistance( data1, data2 ) );
+    }
+
+
+    /// <summary>
+    /// Vector metric using the squared Euclidean distance, <c>sum_over_i( data1[i] -
+    /// data2[i] )^2 )</c>.
+    /// </summary>
+    /// <remarks> 
+    /// Throws a <c>MismatchedSizeException</c> if dimensions don't agree; returns NaN
+    /// if no element pair gives a defined difference.
+    /// </remarks>
+    public static double SquaredEuclideanDistance( DoubleVector data1, DoubleVector data2 )
+    {
+
+      CheckLengths( "SquaredEuclideanDistance", data1, data2 );
 
       double delta;  // temporary cache value
       double squaredDistance = 0.0;
@@ -51,47 +70,6 @@
 
       for( int i = 0; i < data1.Length; i++ )
       {
-        // A NaN in either vector makes delta NaN, so that pair is skipped rather than spoiling the
-        // sum.
-        delta = (data1[i] - data2[i]) * (data1[i] - data2[i]);
-        if( !Double.IsNaN( delta ) )
-        {
-          squaredDistance += delta;
-          // The count only tells whether any pair was defined; the sum is not rescaled for skipped
-          // pairs.
-          count++;
-        }
-      }
-
-      // With no defined pair, including empty vectors, the result is NaN rather than zero. For
-      // example, (1,NaN) and (4,2) give 3.
-      if( count == 0 )
-        return Double.NaN;
-      else
-        return System.Math.Sqrt( squaredDistance );
-    }
-
-
-    /// <summary>
-    /// Vector metric using the squared Euclidean distance, <c>sum_over_i( data1[i] -
-    /// data2[i] )^2 )</c>.
-    /// </summary>
-    /// <remarks> 
-    /// Throws a <c>MismatchedSizeException</c> if dimensions don't agree; returns NaN
-    /// if no element pair gives a defined difference.
-    /// </remarks>
-    public static double SquaredEuclideanDistance( DoubleVector data1, DoubleVector data2 )
-    {
-
-      if( data1.Length != data2.Length )
-        throw new MismatchedSizeException( "SquaredEuclideanDistance", data1.Length, data2.Length );
-
-      double delta;  // temporary cache value
-      double squaredDistance = 0.0;
-      int count = 0;    // number of valid (non-NaN) values
-
-      for( int i = 0; i < data1.Length; i++ )
-      {
         // Pairs where either value is NaN are skipped.
         delta = (data1[i] - data2[i]) * (data1[i] - data2[i]);
         if( !Double.IsNaN( delta ) )
@@ -101,7 +79,8 @@
         }
       }
 
-      // NaN here tells apart "no usable pairs" from a real distance of zero.
+      // NaN here tells apart "no usable pairs" from a real distance of zero. EuclideanDistance
+      // depends on this as well.
       if( count == 0 )
         return Double.NaN;
       else
@@ -119,8 +98,7 @@
     /// </remarks>
     public static double CityBlockDistance( DoubleVector data1, DoubleVector data2 )
     {
-      if( data1.Length != data2.Length )
-        throw new MismatchedSizeException( "CityBlockDistance", data1.Length, data2.Length );
+      CheckLengths( "CityBlockDistance", data1, data2 );
 
       double delta;  // temporary cache value
       double distance = 0.0;
@@ -156,8 +134,7 @@
     /// </remarks>
     public static double MaximumDistance( DoubleVector data1, DoubleVector data2 )
     {
-      if( data1.Length != data2.Length )
-        throw new MismatchedSizeException( "MaximumDistance", data1.Length, data2.Length );
+      CheckLengths( "MaximumDistance", data1, data2 );
 
       double delta;  // temporary cache value
       // MinValue only seeds the comparison; a defined delta is never negative, so the first
@@ -185,6 +162,16 @@
 
 
     
+    /// <summary>
+    /// Throws a <c>MismatchedSizeException</c>, built with the given metric name, if the
+    /// two vectors differ in length.
+    /// </summary>
+    private static void CheckLengths( string name, DoubleVector data1, DoubleVector data2 )
+    {
+      if( data1.Length != data2.Length )
+        throw new MismatchedSizeException( name, data1.Length, data2.Length );
+    }
+
     #endregion //Static Distance Methods
 
     #region Static Members
@@ -332,8 +319,7 @@
       /// </remarks>
       public double GetDistance( DoubleVector data1, DoubleVector data2 )
       {
-        if( data1.Length != data2.Length )
-          throw new MismatchedSizeException( "PowerDistance", data1.Length, data2.Length );
+        Distance.CheckLengths( "PowerDistance", data1, data2 );
 
         double delta;  // temporary cache value
         double powerDistance = 0.0;
